In the Turkish text for the dinosaur card mod, some cards are called one thing on the card and another in their own flavor line. Amalgazor is described as "amargazaur", Parasaurolophus as "Parazaurolophus" and Spinosaurus as "Spinozor", so a player cannot be sure the line is about the card in hand. Each flavor line that mentions its own card should use exactly the name printed on it, and a later respelling of a name should not be able to leave its flavor line behind. Those three lines change; card names, every other Turkish text, the English source strings and registration order stay as they are.

The class passes English strings and their Turkish renderings to SimplifiedChineseLanguagePackPlugin.Translate, one call per string. A card usually takes two calls, one for the name and one for the flavor line. When the flavor line mentions the card, the Turkish name is therefore typed twice, in two literals that have nothing to do with each other as far as the compiler is concerned.

In three pairs the two copies have already drifted apart. "Amalgasaur" is registered as "Amalgazor", but its flavor line opens with "Durmadan değişen amargazaur", which differs in the middle consonant, the ending and the capital. "Parasaurolophus" keeps its name on the card while the line begins with "Parazaurolophus". "Spinosaurus" also keeps its name, and its line says "Spinozor". The English sentences name the same animal as the card in all three cases, so this is not something the source text asks for.

Five other pairs have the same structure and happen to agree today: Brontosaurus with "Brontozor", Notosaurus with "Notozor", Pterodactyl with "Pterodaktil", and Triceratops and Velociraptor with their names unchanged. They are exposed to the same slip. If someone decides that "Brontozor" should be spelled another way, the card name is the obvious string to alter, and nothing points them to the second copy in the next call.

The smallest cure is to correct three literals and stop. That repairs what the player sees now, but it leaves eight names typed twice and relies on whoever next touches a spelling to notice. Since the cause is the duplication, I prefer to have the name written once per card and let the flavor line take it from there.

So I am adding a private method, TranslateNamedCard, which receives the English name, the Turkish name, the English flavor line and the Turkish flavor line. The Turkish line carries the marker {name} where the card is mentioned. The method registers the name first, then replaces the marker with the Turkish name and registers the result. Both steps go through the same Translate call, with the same mod identifier, the same null second argument and the same language value.

The Amalgasaur pair shows the difference. At present its second call sends "Durmadan değişen amargazaur. Gerçek niteliklerinin ne olacağına bir türlü karar veremez." With the new lines the template is "Durmadan değişen {name}. Gerçek niteliklerinin ne olacağına bir türlü karar veremez.", the Turkish name is "Amalgazor", and Translate receives "Durmadan değişen Amalgazor. Gerçek niteliklerinin ne olacağına bir türlü karar veremez." The capital letter comes along with the name, which suits a proper name in Turkish.

Velociraptor is the contrasting case. Its line is "Velociraptor, ürkek ve çevik bir canavar." now, and the template "{name}, ürkek ve çevik bir canavar." with the name "Velociraptor" gives the same characters back. The same holds for Brontosaurus, Notosaurus, Pterodactyl and Triceratops, so of the eight pairs I convert, only the three that disagree produce different text.

Where the spellings disagree I let the card name win. It is the string a player reads as the title, and taking the flavor line's version instead would rename cards, which is a bigger visible change. It does mean that "Spinosaurus" and "Parasaurolophus" stay in their Latin form while "Brontozor" and "Notozor" take the Turkish ending. Whether those should be unified is a separate question of taste, but after this it can be settled by altering one literal per card.

The English flavor line gets no marker. It is the source text that Translate is given to find the entry by, and it probably has to match the mod's own wording to the letter. "The Ever-Changing amalgasaur" has a lower-case name, and the Brontosaurus line has "streches" and "It's neck"; filling in the English name or tidying the spelling would risk an entry that no longer matches anything. The method therefore passes that string through untouched.

I considered string.Format with {0}, which the standard library offers just as readily. A named marker reads better inside a Turkish sentence, and a plain Replace does not throw if a stray brace ever turns up in a flavor line. That matters a little here, because the entries run one after another and an exception in one stops all those that follow. The cost is that a mistyped marker is shown as it stands rather than failing, which I accept and note in the method's comment.

Turkish suffixes are the one linguistic trap. In all eight lines the name stands bare, followed by a full stop or a comma, so a straight substitution is correct. If a later line needs something like a genitive, the suffix has to be written after the marker by hand, and its vowels depend on the name, so respelling the name could then call for a second look. I say so beside the marker rather than trying to compute vowel harmony for a handful of cards.

I leave the Undead Raptor pair alone. Its name is "Ölümsüz Raptor" and its line says "Ölümsüz Velociraptor", but there the English differs in the same way, "Undead Raptor" against "The Undead Velociraptor", so the Turkish is faithful and the substitution would alter its meaning. Entries whose flavor line never mentions the card, such as "Asteroid", gain nothing from the method and keep their direct calls.

RegisterTranslations keeps its name, its signature and its order. TurkishLanguagePack calls it with no arguments and ignores any result, so that caller is unaffected. Each converted card still produces its name entry immediately followed by its flavor entry, at the same point in the sequence. The header says every string has its own identical-looking call and the class comment says there are no fields and a single method; both stop being true, so I rewrite them along with the method summary.

A test should pin down what reaches Translate, if that can be observed in a test setup, which still has to be checked. For the eight cards the registered Turkish flavor line should contain the registered Turkish name exactly, and no registered text should still contain {name}. I would also compare the three corrected lines in full, and the five others against their present wording, so that the conversion is shown to alter only what it means to.

@@ -1,22 +1,29 @@
 /*
  * Registers Turkish text for the dinosaur card mod's card names, flavor lines, sigils and pack
- * labels by calling SimplifiedChineseLanguagePackPlugin.Translate once for each English string.
- * Every call has the same shape: the mod identifier, a null second argument, the English source
- * text, its Turkish rendering and Language.Turkish. The method keeps no state of its own, so
+ * labels by passing each English string to SimplifiedChineseLanguagePackPlugin.Translate once.
+ * Every Translate call has the same shape: the mod identifier, a null second argument, the English
+ * source text, its Turkish rendering and Language.Turkish. The class keeps no state of its own, so
  * whatever these entries do afterwards depends on Translate. Many entries come in pairs: a card or
- * sigil name, then its description.
+ * sigil name, then its description. Where a card's Turkish flavor line mentions the card itself,
+ * the pair goes through TranslateNamedCard, so the Turkish name is written only once.
  */
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Turkish;
 
 /// <summary>
-/// Has no fields; its one static method is the whole class, so no instance is needed to call it.
+/// Holds one constant and static methods only, so no instance is needed. RegisterTranslations is
+/// the entry point; TranslateNamedCard is its private helper.
 /// </summary>
 public class DinoMod
 {
+    // Stands for the card's Turkish name inside a Turkish flavor line. Only the bare name is filled
+    // in: a suffix has to be written after the marker by hand, to suit the vowels of that name.
+    private const string NamePlaceholder = "{name}";
+
     /// <summary>
-    /// Runs the Translate calls straight through with no branching or loops, so one call registers
+    /// Runs the Translate and TranslateNamedCard calls straight through with no branching or loops,
+    /// so one call registers
     /// all the pairs below unless a call throws, in which case the calls after it never run.
     /// </summary>
     public static void RegisterTranslations()
@@ -38,8 +45,9 @@
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "A brutish beast. The first attacks to it's shell it will completely disregard.", "Acımasız bir canavar. Kabuğuna yapılan ilk saldırıları tamamen görmezden gelir.", language);
         // The name is respelled to fit Turkish spelling of saurian names; the -zor ending recurs
         // in Brontozor and Notozor below.
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Amalgasaur", "Amalgazor", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "The Ever-Changing amalgasaur. It can never decide on its true stats.", "Durmadan değişen amargazaur. Gerçek niteliklerinin ne olacağına bir türlü karar veremez.", language);
+        TranslateNamedCard(modName, "Amalgasaur", "Amalgazor",
+            "The Ever-Changing amalgasaur. It can never decide on its true stats.",
+            "Durmadan değişen {name}. Gerçek niteliklerinin ne olacağına bir türlü karar veremez.", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Amber", "Kehribar", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "An ancient amber..", "Kadim bir kehribar...", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Ancient Geck", "Kadim Gekko", language);
@@ -54,8 +62,9 @@
         // The Turkish copies the lisp of the English by dropping a letter from the verb, so the
         // joke survives translation.
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Oops. You bwoke it.", "Ayy. Onu kıdın.", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Brontosaurus", "Brontozor", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "The lanky Brontosaurus. It's neck streches so high up, it can catch airborne creatures in mid-air.", "İnce yapılı Brontozor. Boynunu öyle yükseğe uzatır ki uçan yaratıkları havada yakalayabilir.", language);
+        TranslateNamedCard(modName, "Brontosaurus", "Brontozor",
+            "The lanky Brontosaurus. It's neck streches so high up, it can catch airborne creatures in mid-air.",
+            "İnce yapılı {name}. Boynunu öyle yükseğe uzatır ki uçan yaratıkları havada yakalayabilir.", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Asteroid Crashsite", "Asteroit Düşme Alanı", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "DJ Bronto", "DJ Bronto", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Fossil", "Fosil", language);
@@ -83,12 +92,15 @@
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Furry Neck", "Kürk Boyun", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Scaly Neck", "Pullu Boyun", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Neck", "Boyun", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Notosaurus", "Notozor", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "The Notosaurus, a giant swimming beast.", "Notozor, devasa bir yüzücü canavar.", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Parasaurolophus", "Parasaurolophus", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "The Parasaurolophus. This beast calls its allies to help defend itself.", "Parazaurolophus. Bu canavar kendini savunmak için müttefiklerini yardıma çağırır.", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Pterodactyl", "Pterodaktil", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "The Pterodactyl, a fearsome flying beast. It swoops down on its prey with maximum efficiency.", "Pterodaktil, korkunç bir uçan canavar. Avına azami verimlilikle dalar.", language);
+        TranslateNamedCard(modName, "Notosaurus", "Notozor",
+            "The Notosaurus, a giant swimming beast.",
+            "{name}, devasa bir yüzücü canavar.", language);
+        TranslateNamedCard(modName, "Parasaurolophus", "Parasaurolophus",
+            "The Parasaurolophus. This beast calls its allies to help defend itself.",
+            "{name}. Bu canavar kendini savunmak için müttefiklerini yardıma çağırır.", language);
+        TranslateNamedCard(modName, "Pterodactyl", "Pterodaktil",
+            "The Pterodactyl, a fearsome flying beast. It swoops down on its prey with maximum efficiency.",
+            "{name}, korkunç bir uçan canavar. Avına azami verimlilikle dalar.", language);
         // The Turkish puts the word for hatchling first, following Turkish adjective-before-noun
         // order.
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Raptor Hatchling", "Yavru Raptor", language);
@@ -100,8 +112,9 @@
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Undead Raptor", "Ölümsüz Raptor", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "The Undead Velociraptor. It manages to stay alive, but only for a while.", "Ölümsüz Velociraptor. Hayatta kalmayı başarıyor, ama yalnızca bir süreliğine.", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Spiked Raptor", "Dikenli Raptor", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Spinosaurus", "Spinosaurus", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "The Spinosaurus. This beast is agile in water, and on land.", "Spinozor. Bu canavar hem suda hem de karada çeviktir.", language);
+        TranslateNamedCard(modName, "Spinosaurus", "Spinosaurus",
+            "The Spinosaurus. This beast is agile in water, and on land.",
+            "{name}. Bu canavar hem suda hem de karada çeviktir.", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Mysterious Egg", "Gizemli Yumurta", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "I don't actually know whats in it..", "Aslında içinde ne olduğunu bilmiyorum...", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Tessie", "Tessie", language);
@@ -109,10 +122,12 @@
         // The key is passed with its lower-case r exactly as written, while the Turkish text
         // capitalizes it.
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "T-rex", "T-Rex", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Triceratops", "Triceratops", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "The mighty Triceratops. It turns from defense, to offense after 1 hit.", "Kudretli Triceratops. 1 darbe aldıktan sonra savunmadan saldırıya geçer.", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Velociraptor", "Velociraptor", language);
-        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "The Velociraptor, a flighty, agile beast.", "Velociraptor, ürkek ve çevik bir canavar.", language);
+        TranslateNamedCard(modName, "Triceratops", "Triceratops",
+            "The mighty Triceratops. It turns from defense, to offense after 1 hit.",
+            "Kudretli {name}. 1 darbe aldıktan sonra savunmadan saldırıya geçer.", language);
+        TranslateNamedCard(modName, "Velociraptor", "Velociraptor",
+            "The Velociraptor, a flighty, agile beast.",
+            "{name}, ürkek ve çevik bir canavar.", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "Strange Vial", "Garip Şişe", language);
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "A demonic fluid in a vile. Under the right conditions it can evolve into a horryfying beast.", "Bir şişenin içindeki şeytani sıvı. Uygun koşullarda korkunç bir canavara dönüşebilir.", language);
         // The sigil name and its description are registered as two separate keys, as with the
@@ -144,4 +159,24 @@
         // same phrase.
         SimplifiedChineseLanguagePackPlugin.Translate(modName, null, "DinoMod", "Dinozor Modu", language);
     }
+
+    /// <summary>
+    /// Registers a card whose Turkish flavor line mentions the card itself: first the name, then the
+    /// flavor line with every NamePlaceholder replaced by that same Turkish name. A line without the
+    /// marker, or with a mistyped one, is registered as it stands.
+    /// </summary>
+    private static void TranslateNamedCard(
+        string modName,
+        string englishName,
+        string turkishName,
+        string englishFlavor,
+        string turkishFlavor,
+        Language language)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, englishName, turkishName, language);
+        // The English line is the key, so it is passed on exactly as written, misspellings and
+        // irregular capitals included; only the Turkish side is filled in.
+        var namedFlavor = turkishFlavor.Replace(NamePlaceholder, turkishName);
+        SimplifiedChineseLanguagePackPlugin.Translate(modName, null, englishFlavor, namedFlavor, language);
+    }
 }
